The test environment helper resets the catalog tables between tests but never the shared folder it writes backup files into. Every file that an earlier test created therefore stays on disk and can be seen by any later test that lists or checks that folder. Also, a banco can only be created with exactly one file, so a banco with several backups cannot be built at all. I want each clean catalog to come with an empty shared folder, and I want tests to be able to give an existing banco more files and to locate any file on disk.

Today `CatalogoLimpo` empties `ArquivosBanco`, `Bancos` and `Usuarios` with `ExecuteDelete`, seeds the two users and hands back the context. `CriarBanco` creates `compartilhado/<codigo>`, writes one file into it and adds a `Banco` whose `Arquivos` holds one matching `ArquivoBanco`. The doc comment promises "present in the shared folder". Nothing ever removes anything from that folder, though. The catalog is clean after `CatalogoLimpo`, but the folder beside it is not.

That matters because many tests reuse the same codes. One test creates "1" with `1_antigo.bak`, another creates "1" with `1_download.bak`, and another creates "1" with the default name. After a few tests, `compartilhado/1` holds files that no row in the catalog knows about. Suppose the code under test lists the folder, cleans up stale backups, or checks whether a file is gone. Its result then depends on which tests ran before it, and test parallelization is already off for the whole assembly, so order is the only isolation there is. As a concrete case, run a test that calls `CriarBanco(db, "1", "Vendas", nomeArquivo: "1_antigo.bak", ...)`, then a test that calls `CatalogoLimpo()` and `CriarBanco(db, "1", "Vendas")`. Under the present lines the second test sees both `1_antigo.bak` and `1_1.bak` in `compartilhado/1`, but only one file in the catalog. Under the new lines `CatalogoLimpo` deletes the whole shared folder and recreates it empty, so the second test sees only `1_1.bak`, which matches its catalog.

The second gap is that a banco can only ever have one file. `CriarBanco` takes one `nomeArquivo` and one `criadoEm`, and building the file is tied into the object initializer. Some tests already fake history by calling `CriarBanco` twice with the same code and different dates. That produces two bancos rather than one banco with two backups, so there is no honest way to test behaviour that picks the newest of several files of one banco.

I want to solve both without touching what callers get today. I pull the shared folder path into a public `Compartilhado` field right after `Diretorio`. `Preparar` points `MUDBTOOLS_ARQUIVOS` at it, and every place that used to recompute `Path.Combine(Diretorio, "compartilhado")` uses it as well. Static field initializers run in textual order, so `Compartilhado` is ready when `Diretorio` is. The module initializer touches the class, so both are set before `Preparar` runs. The file writing moves into a private `NovoArquivo`. It creates the code's subfolder, writes the same `backup de {codigo}` content and returns the `ArquivoBanco` with the same fields as before. `CriarBanco` calls it inside the initializer with `nomeArquivo ?? $"{codigo}_1.bak"`, so its signature, defaults, file content and single `SaveChanges` stay as they are. A new `AdicionarArquivo` takes a banco already in the context, writes another file through the same helper, adds it to `banco.Arquivos` and saves. A public `CaminhoArquivo(codigo, nomeArquivo)` gives tests the exact path on disk, so they do not have to rebuild it from `Diretorio` and a hard-coded folder name.

The code itself suggests an alternative: give `CriarBanco` a list of file names. I reject it because that changes the shape of a method that is called with named arguments in many places. It would also force every caller to think about lists when nearly all of them want one file. A separate method keeps the common call short. Cleaning per code inside `CriarBanco` would also be wrong. That would wipe files a test deliberately left in the folder for another banco with the same code, and it would not help tests that look at the folder without creating anything.

The default name in `AdicionarArquivo` continues the existing pattern. A banco created by `CriarBanco(db, "1", "Vendas")` has one file `1_1.bak`, so `AdicionarArquivo(db, banco)` writes `1_2.bak` and the banco then has two files. This relies on `Arquivos` exposing `Count`, which it probably does, since the initializer syntax shows it is an addable collection. The count is taken from the loaded collection. The method is therefore meant for the banco that `CriarBanco` returned on the same context. A banco read back without its files would count zero and reuse `_1`. If a test names a file explicitly and it collides with a default name, the write overwrites it, just as `CriarBanco` already does for a repeated name.

Deleting the folder in `CatalogoLimpo` is guarded by `Directory.Exists`, because on the first call nothing has been written yet. It is followed by `Directory.CreateDirectory`, so the code under test always finds the folder the environment variable points at, even before any banco exists. I place the reset after the table deletes and before the users are seeded. The catalog and the folder are then both empty at the same moment. The doc comment of `CatalogoLimpo` needs to mention the empty folder, and the one on `CriarBanco` should point to the new way of adding files.

Other helpers need nothing: `Login` and the access-data caching are unrelated. Callers that never use `CatalogoLimpo` see no difference, apart from the path now coming from a field with the same value.

A test using this should pin down a few things. After `CatalogoLimpo`, `Compartilhado` exists and has no entries. `AdicionarArquivo` on a fresh banco yields a second `ArquivoBanco` named with `_2` whose `CaminhoArquivo` exists. The banco's `Arquivos` then has two entries with the dates given.

@@ -19,13 +19,18 @@
     {
         public static readonly string Diretorio = Path.Combine(Path.GetTempPath(), "MuDbTools.Tests", Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The shared folder that MUDBTOOLS_ARQUIVOS points at, one subfolder per banco code.
+        /// </summary>
+        public static readonly string Compartilhado = Path.Combine(Diretorio, "compartilhado");
+
         private static ObterDBContext.DadosDeAcesso dadosDeAcesso;
 
         [ModuleInitializer]
         public static void Preparar()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Diretorio, "config"));
-            Environment.SetEnvironmentVariable("MUDBTOOLS_ARQUIVOS", Path.Combine(Diretorio, "compartilhado"));
+            Environment.SetEnvironmentVariable("MUDBTOOLS_ARQUIVOS", Compartilhado);
             Environment.SetEnvironmentVariable("MUDBTOOLS_INTRANET", Environment.GetEnvironmentVariable("MUDBTOOLS_INTRANET") ?? "http://127.0.0.1:5080/");
         }
 
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// The catalog with only the users Ana Souza (oid 1) and Bruno Lima (oid 2), under
-        /// other names than the intranet gives them.
+        /// other names than the intranet gives them, and an empty shared folder, so no file
+        /// written by an earlier test is left behind.
         /// </summary>
         public static MuDbToolsDBContext CatalogoLimpo()
         {
@@ -50,6 +56,11 @@
             db.ArquivosBanco.ExecuteDelete();
             db.Bancos.ExecuteDelete();
             db.Usuarios.ExecuteDelete();
+            if (Directory.Exists(Compartilhado))
+            {
+                Directory.Delete(Compartilhado, true);
+            }
+            Directory.CreateDirectory(Compartilhado);
             db.Usuarios.AddRange(new Usuario() { Oid = 1, Nome = "Ana" }, new Usuario() { Oid = 2, Nome = "Bruno" });
             db.SaveChanges();
 
@@ -57,25 +68,51 @@
         }
 
         /// <summary>
-        /// A banco with one file, present in the shared folder.
+        /// A banco with one file, present in the shared folder. More files can be given to it
+        /// with AdicionarArquivo.
         /// </summary>
         public static Banco CriarBanco(MuDbToolsDBContext db, string codigo, string nome, int oidCriadoPor = 1, string nomeArquivo = null, DateTime? criadoEm = null)
         {
-            nomeArquivo ??= $"{codigo}_1.bak";
-            Directory.CreateDirectory(Path.Combine(Diretorio, "compartilhado", codigo));
-            File.WriteAllText(Path.Combine(Diretorio, "compartilhado", codigo, nomeArquivo), $"backup de {codigo}");
-
             var banco = new Banco()
             {
                 Codigo = codigo,
                 Nome = nome,
                 OidCriadoPor = oidCriadoPor,
-                Arquivos = { new ArquivoBanco() { NomeArquivo = nomeArquivo, CriadoEm = criadoEm ?? DateTime.UtcNow, OidCriadoPor = oidCriadoPor } }
+                Arquivos = { NovoArquivo(codigo, nomeArquivo ?? $"{codigo}_1.bak", oidCriadoPor, criadoEm) }
             };
             db.Bancos.Add(banco);
             db.SaveChanges();
 
             return banco;
         }
+
+        /// <summary>
+        /// One more file for a banco already in the catalog, present in the shared folder. Without
+        /// a name, the file takes the next number after the ones the banco has, as in "{codigo}_2.bak".
+        /// </summary>
+        public static ArquivoBanco AdicionarArquivo(MuDbToolsDBContext db, Banco banco, int oidCriadoPor = 1, string nomeArquivo = null, DateTime? criadoEm = null)
+        {
+            var arquivo = NovoArquivo(banco.Codigo, nomeArquivo ?? $"{banco.Codigo}_{banco.Arquivos.Count + 1}.bak", oidCriadoPor, criadoEm);
+            banco.Arquivos.Add(arquivo);
+            db.SaveChanges();
+
+            return arquivo;
+        }
+
+        /// <summary>
+        /// Where a file of the banco with this code lies in the shared folder.
+        /// </summary>
+        public static string CaminhoArquivo(string codigo, string nomeArquivo)
+        {
+            return Path.Combine(Compartilhado, codigo, nomeArquivo);
+        }
+
+        private static ArquivoBanco NovoArquivo(string codigo, string nomeArquivo, int oidCriadoPor, DateTime? criadoEm)
+        {
+            Directory.CreateDirectory(Path.Combine(Compartilhado, codigo));
+            File.WriteAllText(CaminhoArquivo(codigo, nomeArquivo), $"backup de {codigo}");
+
+            return new ArquivoBanco() { NomeArquivo = nomeArquivo, CriadoEm = criadoEm ?? DateTime.UtcNow, OidCriadoPor = oidCriadoPor };
+        }
     }
 }
